The bow matching step can end with an outline still empty. The first piece of a tag to reach the box turns off its own collider at once, but the colliders of other pieces with the same tag stay on for another half second while it flies in. A duplicate piece dropped into the box in that window starts a second sequence and counts again, and so does any piece whose tag fills no outline. The step should finish only when all four outlines are black, and each outline should count exactly once.

When a piece touches the box collider, `OnTriggerEnter2D` clears `check2` on its `Dragable2`, turns off its own `CircleCollider2D` and starts `DelayTime1`. That coroutine moves the piece to `point0` and spins it for 0.5 s. Only after that first `yield` does it look up every object with the same tag and turn off their colliders. It then waits another 0.5 s, blackens the outline the tag points to, and increments the static `dem` unconditionally. The piece that brings `dem` to 4 hides `khungNghi` and, one second later, shows `actionNext`.

The gap is that first half second. In that time the other pieces with the matched tag still have live colliders, so they can still be pressed, dragged and dropped into the box. Each one that lands starts its own `DelayTime1`. It blackens the same outline that is already black and adds one more to `dem`. The counter therefore counts trigger hits, not filled outlines. A second gap comes from the tag chain. A piece tagged something other than K1 to K4 fills nothing, yet it still reaches `dem++`.

Here is an example with five pieces tagged K1, K2, K3, K4 and K1. If the second K1 is dropped in less than 0.5 s after the first, the present code reaches `dem` = 2 with only outline 0 black. After K2 and K3 are matched, `dem` is 4. `khungNghi` disappears and `actionNext` appears while outline 1, the K4 outline, is still empty. The K4 piece can still be matched afterwards, which pushes `dem` to 5. Nothing reacts to that, so the step has already moved on with a hole in it.

The first fix follows what the existing comment already describes: pieces sharing a tag "can no longer be pressed or matched". That should hold from the moment of the hit, not half a second later. I move the tag-wide collider loop out of the coroutine and into `OnTriggerEnter2D`, next to the line that turns off the piece's own collider. `FindGameObjectsWithTag` also returns the piece itself, so its own collider is turned off twice, which is harmless. I keep the explicit own-collider line so the intent stays obvious. The loop still calls `GetComponent<CircleCollider2D>()` on every match, as it does today, so pieces keep the same requirements.

Turning colliders off early probably does not cover every case. Two pieces with the same tag could overlap the box in the same physics step. The trigger message for the second piece may already be queued when the first piece turns its collider off. For that reason `OnTriggerEnter2D` now returns early if the piece's own collider is already disabled. In normal play that check never fires for the first hit, because the collider is enabled until this method turns it off.

The second fix works at the counting point. It protects the invariant directly, whatever path leads to a second sequence. I could track filled outlines in a new static set. That would be more static state, though, and scene start only resets `dem` (ManagerBanner sets `KeoNghi.dem = 0`), so a set would survive into the next scene unless another file changed too. The outline's own colour already records whether it is filled, because blackening it is the whole visible effect of a match. So the coroutine counts a match only if the outline it picks is not yet `Color.black`, and it turns the outline black in the same step. Unity's `Color` equality is approximate, and the code sets exactly `Color.black`, so the check is reliable. Outlines that start in any other colour behave as before on their first match.

To make that check readable I move the tag-to-index mapping into a small helper. It returns 0, 2, 3 or 1 for K1, K2, K3 and K4, exactly as the present `if` chain does, and -1 for any other tag. The comment that explains the mapping moves with it. A -1 result now means nothing is blackened and nothing is counted. Before, such a piece added to `dem` without filling anything, which is the same kind of miscount the task is about. The effect is still spawned for every piece that flies in, so the visual feedback does not change.

The `dem == 4` check now also requires that this sequence actually counted. Without that, an uncounted duplicate arriving after the fourth real match would find `dem` still at 4. It would hide `khungNghi` again and show `actionNext` a second time. Only the sequence that really takes `dem` from 3 to 4 should do that. I also update the header comment and the doc comment on `dem`, because both describe `dem` as a plain count of matches, and it now counts filled outlines.

With the new lines, the same five-piece example goes differently. The first K1 turns off both K1 colliders at the moment of the hit. The second K1 can no longer be pressed, and it can no longer trigger the box. If it somehow did, outline 0 is already black, so `dem` would stay at 1. After K2 and K3, `dem` is 3. Only the K4 match blackens outline 1, raises `dem` to 4 and ends the step. A piece with an unknown tag leaves `dem` where it is.

A test should set up five pieces with one duplicated tag and drop both duplicates into the box before the first sequence finishes. It should then check that `dem` stays at 1 and that the duplicate's collider is disabled. It should also check that `actionNext` stays inactive until all four outlines are black, and that a piece with an unknown tag leaves `dem` unchanged. The caller that resets `dem` to 0 keeps working, because the field's name, type and static nature stay the same.

@@ -2,7 +2,7 @@
  * Drives a drag-and-drop bow matching step. Pressing a piece raises it to the "TouchItem" sorting
  * layer, and releasing it drops the piece back 0.5 s later. When a piece enters a collider tagged
  * "HopQua", it spins and shrinks into the box, and one outline in listDoVatNghi turns black. The
- * shared counter dem ends the step at 4.
+ * shared counter dem goes up once per outline that turns black and ends the step at 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,7 @@
 	public Transform pointNgoai;
 	public GameObject[] listDoVatNghi;
 	/// <summary>
-	/// Static, so it counts across all pieces; ManagerBanner resets it when a scene starts.
+	/// Static, so it counts filled outlines across all pieces; ManagerBanner resets it when a scene starts.
 	/// </summary>
 	public static int dem;
 	public GameObject hopQua;
@@ -29,6 +29,23 @@
 	void Update () {
 		
 	}
+	// The tag picks the outline: K1 blackens element 0, K2 element 2, K3 element 3 and K4
+	// element 1. Any other tag picks no outline and gives -1.
+	int ViTriNghi(){
+		if(gameObject.tag == "K1"){
+			return 0;
+		}
+		if(gameObject.tag == "K2"){
+			return 2;
+		}
+		if(gameObject.tag == "K3"){
+			return 3;
+		}
+		if(gameObject.tag == "K4"){
+			return 1;
+		}
+		return -1;
+	}
 	void OnMouseDown(){
 		GetComponent<SpriteRenderer>().sortingLayerName = "TouchItem";
 		
@@ -42,10 +59,20 @@
 	}
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.gameObject.tag == "HopQua"){
+			// A piece whose collider a matched piece with the same tag has already turned off
+			// must not start a second sequence from a hit queued in the same physics step.
+			if(!GetComponent<CircleCollider2D>().enabled){
+				return;
+			}
 			GetComponent<Dragable2>().check2 = false;
-			// Turning off this collider stops further trigger hits from starting the sequence
-			// again.
+			// Turning off this collider, and right away the collider of every object that shares
+			// this tag, stops further trigger hits from starting the sequence again and means
+			// those objects can no longer be pressed or matched while this piece flies in.
 			GetComponent<CircleCollider2D>().enabled = false;
+			GameObject[] list = GameObject.FindGameObjectsWithTag(gameObject.tag);
+			for(int i = 0; i < list.Length; i++){
+				list[i].GetComponent<CircleCollider2D>().enabled = false;
+			}
 			StartCoroutine(DelayTime1());
 		}
 	}
@@ -60,32 +87,23 @@
 		"time", 0.5f, "easetype", iTween.EaseType.linear));
 
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0),"time", 0.5f, "easetype", iTween.EaseType.linear));
-		// Disabling the collider on every object that shares this tag means those objects can no
-		// longer be pressed or matched.
-		GameObject[] list = GameObject.FindGameObjectsWithTag(gameObject.tag);
-			for(int i = 0; i < list.Length; i++){
-				list[i].GetComponent<CircleCollider2D>().enabled = false;
+		yield return new WaitForSeconds(0.5f);
+		// Only an outline that is not black yet counts, so a piece whose outline is already
+		// filled, or whose tag picks no outline, cannot push dem up.
+		int viTri = ViTriNghi();
+		bool demDuoc = false;
+		if(viTri >= 0){
+			SpriteRenderer nghi = listDoVatNghi[viTri].GetComponent<SpriteRenderer>();
+			if(nghi.color != Color.black){
+				nghi.color = Color.black;
+				dem++;
+				demDuoc = true;
 			}
-		yield return new WaitForSeconds(0.5f);
-		// The tag picks the outline: K1 blackens element 0, K2 element 2, K3 element 3 and K4
-		// element 1.
-		if(gameObject.tag == "K1"){
-			listDoVatNghi[0].GetComponent<SpriteRenderer>().color = Color.black;
 		}
-		if(gameObject.tag == "K2"){
-			listDoVatNghi[2].GetComponent<SpriteRenderer>().color = Color.black;
-		}
-		if(gameObject.tag == "K3"){
-			listDoVatNghi[3].GetComponent<SpriteRenderer>().color = Color.black;
-		}
-		if(gameObject.tag == "K4"){
-			listDoVatNghi[1].GetComponent<SpriteRenderer>().color = Color.black;
-		}
-		dem++;
 		GameObject effectClone = Instantiate(effect, transform.position, Quaternion.identity) as GameObject;
             Destroy(effectClone, 5f);
 		// Only the match that brings dem to 4 hides khungNghi and, 1 s later, shows actionNext.
-		if(dem == 4){
+		if(demDuoc && dem == 4){
 			khungNghi.SetActive(false);
 			yield return new WaitForSeconds(1f);
 			actionNext.SetActive(true);
